The custom fields a manager can count a deadline from are described twice in the plan editor model: once as numbered labels for the editor, and again as string cases that pick the matching user value. Only a comment keeps the two in step. If one side changes without the other, the editor offers a field whose deadline comes out empty, or one that counts from the wrong value, and nothing fails. We want each field described in one place that serves both purposes. Labels, their order, accepted field IDs and resulting deadlines must stay exactly as they are.

The custom deadline feature rests on a pairing that the code never states outright. GetCustomFieldNames builds eleven CustomField objects with IDs 0 to 10, where 0 is the localized hire date label and the rest are the configured labels. GetDeadlineDateForUser then switches on the strings "0" to "10" to decide which value of the user the deadline counts from. The doc comment on the first method admits that the two must change together.

The trouble is what happens when they don't. The switch has no default case, so retVal starts as null and stays null for an ID it doesn't know. That null becomes an empty string in DeadlineDateStringLocalizedToPlan. Someone who adds a twelfth label with ID 11 and forgets the switch ships an editor option that yields blank deadlines and raises no error. Swapping two labels on one side only is worse, because the dates look plausible and are wrong.

So I want one list in which each entry holds the ID, the way to read its label and the way to read its value from a user. GetCustomFieldNames becomes a projection of that list, and the deadline calculation looks up the same entry. A field can then no longer exist on one side only, because the constructor asks for all three parts at once.

The obvious shortcut is to put the value reader on CustomField itself and drop the separate type. I don't like that. CustomField is a public class with two plain fields, and it is probably serialized to the browser as part of the model. A delegate on it would either leak into that output or need an attribute to hide it. A small private class, PersonDateField, keeps the public shape at Name and ID.

Another way is to keep the switch and add a default case that throws. That would make a forgotten case loud, but it also changes what an unknown ID gives today, an empty deadline, and the duplication would still be there. Reflection over names such as CustomFieldValue plus a number would be shorter than a list, but it trades compiler checking for string building, and the hire date would still need its own branch.

The entries hold functions and not finished strings, and that matters for the labels. The list is static and lives as long as the process, while the hire date label comes from DataUtils.GetGlobalResource and probably depends on the language of the request. The other labels come from the configuration object that is passed in. Reading both inside GetCustomFieldNames on every call keeps them as fresh as they are now; storing the text in the static list would freeze whatever the first request saw.

The lookup needs care with the ID type. The posted ID arrives as a string and the switch compares it exactly, so "1" matches while "01" and " 1" do not. Converting the posted text to a number first would be tempting, but it could start accepting such variants. I therefore turn each entry's ID into invariant text and compare that with the posted string. A null ID finds nothing, which agrees with the switch, where null also matches no case.

Take customFieldID "3" with plusDays 30, for a user whose CustomFieldValue3 holds 1 March 2024. Today case "3" passes that value and 30 to GetDeadlineDateWithOffset. With the list, the entry with ID 3 is found, its reader returns the same CustomFieldValue3, and the same helper gets the same two arguments. If the helper simply adds the days, as its name suggests, the row reads "Mar 31, 2024" both ways.

Now take customFieldID "11". Today no case matches, GetDeadlineDateForUser returns null and the row carries an empty deadline. With the list, GetPersonDateField returns null, GetDeadlineDateForUser sees a null field and returns null, and the row again carries an empty string. The employee still appears in the result, which is right, because an unknown field has never been a reason to drop someone.

The hire date deserves a separate word. Case "0" calls ToString on DateHired and hands over the text, which the helper presumably parses back. That round trip is not pretty, but giving the hire date a path of its own would split the list into two kinds of entry and might alter results for odd values. I keep the exact expression inside the reader for entry 0, so every entry returns a string and one helper serves them all.

The review loop is the other place that has to move. It reuses staticDeadlineUtc for custom deadlines by overwriting it for each user, and a comment has to explain why one user's date does not leak into the next. Since the lookup changes there anyway, I give each row its own deadline variable: the per-user date for "custom", the shared one for everything else. The shared variable then really is static, and the warning is no longer needed.

The field itself depends on the request and not on the employee, so I resolve it once before the loop, and only when deadlineType is "custom". For "fixed" and "fromToday" the posted field ID stays irrelevant, as it is now. Every user then goes through the same entry, so the loop body no longer deals with field IDs at all.

Nothing outside should notice. The create controller and the assign model both call GetEmployeesForReview with the custom field as a string, and I leave its parameters alone. The two methods whose insides change most, GetCustomFieldNames and GetDeadlineDateForUser, are private, and so is the new type. The list is never modified after it is built, so sharing it between requests is safe.

A test should pin the behaviour from the outside through GetEmployeesForReview. I would give one user a different date in each custom field plus a hire date, request "0" to "10" in turn, and check that each row counts from its own field. IDs "11" and "01" should give an empty deadline with the employee still present. A request for two users, the first with a date and the second without, should leave the second one's deadline empty. On the label side, the IDs should run from 0 to 10 in that order.

@@ -6,7 +6,8 @@
  * after ss is assigned. The static helpers serve later requests: GetAvailablePlans lists plans the
  * manager can assign, and GetEmployeesForReview turns posted employee IDs and date settings into
  * per-employee start and deadline strings. Dates move between client and server as "MMM d, yyyy"
- * strings in the invariant culture.
+ * strings in the invariant culture. The person dates a custom deadline can count from are listed
+ * once, in PersonDateFields, which feeds both the custom-field labels and the deadline calculation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -59,6 +60,27 @@
         protected Framework ss;
 
         /// <summary>
+        /// The person dates a custom deadline can count from, in the order GetCustomFieldNames
+        /// returns them. Each entry ties the ID the client posts back to its label and to the user
+        /// value behind it, so a field is added or changed here and nowhere else. The entries hold
+        /// functions, not texts, because labels depend on the configuration and language in use.
+        /// </summary>
+        private static readonly List<PersonDateField> PersonDateFields = new List<PersonDateField>()
+        {
+            new PersonDateField(0, config => DataUtils.GetGlobalResource("HireDate"), user => user.DateHired.ToString()),
+            new PersonDateField(1, config => config.LabelForCustomPersonField1, user => user.CustomFieldValue1),
+            new PersonDateField(2, config => config.LabelForCustomPersonField2, user => user.CustomFieldValue2),
+            new PersonDateField(3, config => config.LabelForCustomPersonField3, user => user.CustomFieldValue3),
+            new PersonDateField(4, config => config.LabelForCustomPersonField4, user => user.CustomFieldValue4),
+            new PersonDateField(5, config => config.LabelForCustomPersonField5, user => user.CustomFieldValue5),
+            new PersonDateField(6, config => config.LabelForCustomPersonField6, user => user.CustomFieldValue6),
+            new PersonDateField(7, config => config.LabelForCustomPersonField7, user => user.CustomFieldValue7),
+            new PersonDateField(8, config => config.LabelForCustomPersonField8, user => user.CustomFieldValue8),
+            new PersonDateField(9, config => config.LabelForCustomPersonField9, user => user.CustomFieldValue9),
+            new PersonDateField(10, config => config.LabelForCustomPersonField10, user => user.CustomFieldValue10),
+        };
+
+        /// <summary>
         /// A manager value of -1 means the signed-in user u acts as the manager. A depth of -3
         /// turns on the direct-reports-only flag when employees are fetched.
         /// </summary>
@@ -158,26 +180,16 @@
         }
 
         /// <summary>
-        /// ID 0 is the hire date with a localized label, and IDs 1 to 10 take the configured labels
-        /// for the custom person fields. These IDs match the string cases "0" to "10" in
-        /// GetDeadlineDateForUser, so both places must change together.
+        /// Turns PersonDateFields into ID and label pairs. ID 0 is the hire date with a localized
+        /// label, and IDs 1 to 10 take the configured labels for the custom person fields.
         /// </summary>
         private static List<CustomField> GetCustomFieldNames(SystemConfiguration config)
         {
-            return new List<CustomField>()
-            {
-                new CustomField { ID = 0, Name = DataUtils.GetGlobalResource("HireDate") },
-                new CustomField { ID = 1, Name = config.LabelForCustomPersonField1 },
-                new CustomField { ID = 2, Name = config.LabelForCustomPersonField2 },
-                new CustomField { ID = 3, Name = config.LabelForCustomPersonField3 },
-                new CustomField { ID = 4, Name = config.LabelForCustomPersonField4 },
-                new CustomField { ID = 5, Name = config.LabelForCustomPersonField5 },
-                new CustomField { ID = 6, Name = config.LabelForCustomPersonField6 },
-                new CustomField { ID = 7, Name = config.LabelForCustomPersonField7 },
-                new CustomField { ID = 8, Name = config.LabelForCustomPersonField8 },
-                new CustomField { ID = 9, Name = config.LabelForCustomPersonField9 },
-                new CustomField { ID = 10, Name = config.LabelForCustomPersonField10 },
-            };
+            return PersonDateFields.Select(field => new CustomField
+            {
+                ID = field.ID,
+                Name = field.GetLabel(config)
+            }).ToList();
         }
 
         /// <summary>
@@ -284,6 +296,8 @@
                 today = today.AddDays(1);
                 staticDeadlineUtc = today.AddSeconds(-1);
             }
+            // Looked up once, because every employee in the request counts from the same field.
+            var customDeadlineField = deadlineType == "custom" ? GetPersonDateField(customFieldID) : null;
             foreach (var employeeID in employeeIDs)
             {
                 var selectedUser = User.Get(employeeID.ToInt(-1), true);
@@ -291,16 +305,14 @@
                 // than the ID list.
                 if (selectedUser.Retrieved)
                 {
-                    // For custom deadlines the shared value is overwritten for every user,
-                    // including with null, so one user's date is never carried over to the next.
-                    if (deadlineType == "custom")
-                    {
-                        staticDeadlineUtc = GetDeadlineDateForUser(selectedUser, customFieldID, plusDays);
-                    }
+                    // A custom deadline belongs to this user alone; the other types use the shared one.
+                    var deadline = deadlineType == "custom"
+                        ? GetDeadlineDateForUser(selectedUser, customDeadlineField, plusDays)
+                        : staticDeadlineUtc;
 
                     selectedEmployees.Add(new Employee()
                     {
-                        DeadlineDateStringLocalizedToPlan = staticDeadlineUtc != null ? staticDeadlineUtc.Value.ToString("MMM d, yyyy", CultureInfo.InvariantCulture) : "",
+                        DeadlineDateStringLocalizedToPlan = deadline != null ? deadline.Value.ToString("MMM d, yyyy", CultureInfo.InvariantCulture) : "",
                         FullName = selectedUser.FullName,
                         Email = selectedUser.eMail,
                         ID = selectedUser.ID,
@@ -313,49 +325,25 @@
         }
 
         /// <summary>
-        /// "0" takes the hire date, turned into a string, and "1" to "10" take the matching custom
-        /// field value. Any other ID returns null, which shows up as an empty deadline string.
-        /// </summary>
-        private static DateTime? GetDeadlineDateForUser(User selectedUser, string customFieldID, int plusDays)
-        {
-            DateTime? retVal = null;
-            switch (customFieldID)
-            {
-                case "0":
-                    retVal= GetDeadlineDateWithOffset(selectedUser.DateHired.ToString(), plusDays);
-                    break;
-                case "1":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue1, plusDays);
-                    break;
-                case "2":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue2, plusDays);
-                    break;
-                case "3":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue3, plusDays);
-                    break;
-                case "4":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue4, plusDays);
-                    break;
-                case "5":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue5, plusDays);
-                    break;
-                case "6":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue6, plusDays);
-                    break;
-                case "7":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue7, plusDays);
-                    break;
-                case "8":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue8, plusDays);
-                    break;
-                case "9":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue9, plusDays);
-                    break;
-                case "10":
-                    retVal = GetDeadlineDateWithOffset(selectedUser.CustomFieldValue10, plusDays);
-                    break;
-            }
-            return retVal;
+        /// Finds the entry behind a posted custom field ID. The ID is compared as text, so "1"
+        /// matches but "01" does not. An unknown or null ID returns null.
+        /// </summary>
+        private static PersonDateField GetPersonDateField(string customFieldID)
+        {
+            return PersonDateFields.FirstOrDefault(field => field.ID.ToString(CultureInfo.InvariantCulture) == customFieldID);
+        }
+
+        /// <summary>
+        /// Counts plusDays from the user's own value for the field. A null field, which stands for
+        /// an unknown ID, returns null, which shows up as an empty deadline string.
+        /// </summary>
+        private static DateTime? GetDeadlineDateForUser(User selectedUser, PersonDateField field, int plusDays)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            return GetDeadlineDateWithOffset(field.GetValue(selectedUser), plusDays);
         }
 
         private static DateTime? GetDeadlineDateWithOffset(string customFieldValue, int offsetDays)
@@ -423,13 +411,31 @@
         }
 
         /// <summary>
-        /// ID is the key GetDeadlineDateForUser switches on, as a string, to choose which user
-        /// value a custom deadline counts from.
+        /// ID is the key GetPersonDateField looks up, as a string, to choose which user value a
+        /// custom deadline counts from.
         /// </summary>
         public class CustomField
         {
             public string Name;
             public int ID;
         }
+
+        /// <summary>
+        /// One entry of PersonDateFields: how to read the label and the per-user value for an ID.
+        /// It is kept apart from CustomField so that the public type holds only plain data.
+        /// </summary>
+        private class PersonDateField
+        {
+            public readonly int ID;
+            public readonly Func<SystemConfiguration, string> GetLabel;
+            public readonly Func<User, string> GetValue;
+
+            public PersonDateField(int id, Func<SystemConfiguration, string> getLabel, Func<User, string> getValue)
+            {
+                ID = id;
+                GetLabel = getLabel;
+                GetValue = getValue;
+            }
+        }
     }
 }
